The engine stand-in repeats the same sending code in several places. Every frame phase copies the loop that snapshots the live objects and messages each one. Each side of a physics contact builds its own collision report by hand. Adding a phase such as LateUpdate, or changing how a contact is reported, means editing every copy and keeping them alike. The behaviour, message order and timing must stay exactly as they are.

Step runs three passes each frame. The first counts up over GameObject.liveObjects so that objects created by a Start also start in the same step. The other two, FixedUpdate and Update, are the same two-line loop: take a ToArray snapshot of the live objects and SendMessage the phase name to each one. Hit has the same kind of repetition. It builds two Collision values that differ only in which object receives the message and whose collider goes into the report. Both copies spell out "OnCollisionEnter" and the field setup. None of this is wrong, but the duplicates can drift apart. Someone adding a LateUpdate pass could easily forget the snapshot and iterate the live list directly. That list can change while an Update or FixedUpdate runs, because GameController instantiates ball clones.

I want two small private helpers. The first sends one phase to a snapshot of every live object. The second delivers one side of a contact to one receiver. The Start pass stays as it is. Its count-up loop and the started set are there on purpose, so folding it into the snapshot helper would change which objects start in a given step. The helpers are static because they touch only the static live list and their arguments, not the scene's fields. I keep them as plain methods rather than a table of phase names. With only two callers, a list of strings would be harder to read than two direct calls in order.

The order must not change. FixedUpdate still finishes for every object before any Update, and Time.time still advances after both passes. In Hit, the second named object still hears first, about the first object's collider, and then the first object hears about the second's. Both reports share one velocity of (speed, 0, 0). Each pass still takes its own snapshot at its start, as the separate loops do now. An object instantiated during FixedUpdate is therefore not sent FixedUpdate in that step, but it is sent Update in the same step.

For example, Hit("Hammer", "Target", 4f) currently sends Target a Collision whose collider is null, since the Scene gives Hammer no Collider, and whose relativeVelocity is (4, 0, 0). It then sends Hammer one with Target's collider and the same velocity. After the change the two Collide calls run in that same order and produce those same two messages. Scene.Step(KeyCode.E) still sends Start to any new objects, then FixedUpdate to a snapshot, then Update to a fresh snapshot, and adds Time.fixedDeltaTime. Nothing public changes, and the Scene members that callers use (player, hammer, gameController, quit, Step, Run, Hit) are untouched.

The existing job tests already pin this down well. They run Scene.Step and Scene.Run, hit Hammer against Target and Ball(Clone) against Target, and record state change times. Those should pass unchanged. If any test is added, it should check that a ball created in FixedUpdate receives Update in the same step, since that is the snapshot behaviour the helper has to keep.

@@ -67,10 +67,8 @@
         for (int i = 0; i < GameObject.liveObjects.Count; i++)
             if (started.Add(GameObject.liveObjects[i]))
                 GameObject.liveObjects[i].SendMessage("Start");
-        foreach (GameObject o in GameObject.liveObjects.ToArray())
-            o.SendMessage("FixedUpdate");
-        foreach (GameObject o in GameObject.liveObjects.ToArray())
-            o.SendMessage("Update");
+        Broadcast("FixedUpdate");
+        Broadcast("Update");
         Time.time += Time.fixedDeltaTime;
     }
 
@@ -85,7 +83,20 @@
     {
         GameObject a = GameObject.Find(first), b = GameObject.Find(second);
         Vector3 velocity = new Vector3(speed, 0f, 0f);
-        b.SendMessage("OnCollisionEnter", new Collision { collider = a.GetComponent<Collider>(), relativeVelocity = velocity });
-        a.SendMessage("OnCollisionEnter", new Collision { collider = b.GetComponent<Collider>(), relativeVelocity = velocity });
+        Collide(b, a, velocity);
+        Collide(a, b, velocity);
+    }
+
+    // One side of a contact: the receiver hears of the other's collider
+    private static void Collide(GameObject receiver, GameObject other, Vector3 velocity)
+    {
+        receiver.SendMessage("OnCollisionEnter", new Collision { collider = other.GetComponent<Collider>(), relativeVelocity = velocity });
+    }
+
+    // Sends one engine phase to every live object, from a snapshot so objects made meanwhile do not upset the loop
+    private static void Broadcast(string message)
+    {
+        foreach (GameObject o in GameObject.liveObjects.ToArray())
+            o.SendMessage(message);
     }
 }
